All host variants take their Unity overrides from the single default container in the "unity" configuration section, so variants sharing a configuration file cannot differ there. Let a variant choose an additional named container from that section, applied over the default one. Variants that choose none must behave as today.

CreateContainer fetches the "unity" section and calls section.Configure(container) once, with no name. In Unity that overload applies only the unnamed container element. A section can declare several named elements, but nothing here ever asks for one. DbIisDependencyManager and InMemoryDependencyManager both derive from this class, so if they share a configuration file, an override meant for one of them also reaches the other.

The variant has to state its name, so I add a protected virtual property, ConfigurationContainerName, which returns null by default. That matches how the class already lets subclasses vary things through overridable members. An abstract property would break the existing subclasses, and an application setting would again be shared by every variant reading the same file. A subclass could configure the container itself in its own registration hook, but as the comment above the section lookup says, the section is applied after the code registrations, so the default element would then overwrite the variant's mappings. The named element therefore has to come straight after the default one, and still before the phase that resolves objects, or the first singletons would miss it.

Take a section whose default element maps ILogger to type A and whose element named "InMemory" maps ILogger to type B. Today every variant resolves A, and the second element is ignored. With the property overridden to return "InMemory", the default element is applied first and the named one second, so that variant resolves B while mappings found only in the default element still hold. A variant that leaves the property at null makes the same single Configure call and still gets A.

An empty name is treated like null, so the default element is not applied twice. A misspelt name should not pass silently: Unity throws an ArgumentException for an element the section does not declare, and I let it surface from container creation. Tests should pin down the layering order, the unchanged result for a null name, and the failure for an unknown one.

@@ -62,6 +62,16 @@
     public abstract class DependencyManagerBase : UnityDependencyManager
     {
         /// <summary>
+        /// Name of a container element in the "unity" section that holds mappings for this host
+        /// variant only. It is applied on top of the section's default container; null, the
+        /// default, applies no named element.
+        /// </summary>
+        protected virtual string ConfigurationContainerName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Called through the lazy holder in UnityDependencyManager; it returns the fully built
         /// container with RoutingManager already instantiated.
         /// </summary>
@@ -82,6 +92,14 @@
             // eager resolution so the first instances already reflect the configuration.
             var section = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
             section.Configure(container);
+
+            // The variant's own element follows the default one so its mappings win over the shared
+            // ones. A name the section does not declare makes container creation fail here.
+            var containerName = ConfigurationContainerName;
+            if (!string.IsNullOrEmpty(containerName))
+            {
+                section.Configure(container, containerName);
+            }
             
             // This phase resolves objects, so it must follow every mapping their constructors may
             // depend on; moving it earlier would build singletons from defaults that later
